A selection list message carries up to twelve independent pieces of content: eight lists, two texts, the TS modify permission and the restoration element ID. Today a receiver can't ask the message which of them are filled, nor take over only some of them from a newer message. It has to check every field by hand or replace the whole message and lose what the newer one leaves out. The message should report its filled content and accept chosen content from another message, including emptying it deliberately. Addressing data, fields, serialized form and text output must stay unchanged.

SiSMessageGUINewMillSelectionListData is a plain payload of public fields. Some fields say which selection list is meant and what should happen to it, and the rest is content: device, bur, button and magazine lists, a status message, a title, the modify permission and a restoration element ID. The class offers nothing that treats the content as a whole, so a consumer who wants to know what a message brings has to know every field and its idea of "empty".

That idea differs from field to field. The constructor fills the list fields with new empty lists, so a list nobody touched looks the same as one sent empty on purpose. The comment on aSelectBurSetsList even says the parameter sets are not necessary for all types, so an empty list there is ordinary. Texts can be null or empty, and m_TsModifyAllowed is a nullable bool where false is a real answer. Checks written separately in several places will sooner or later disagree about these cases.

The second half of the need is taking over content. If a receiver keeps the last message for a list and a newer one arrives with only part of the content, the only operation available is assigning fields one at a time. Replacing the whole object is simpler but discards whatever the newer message does not repeat. The message class is where the full set of content fields is known, so the rule belongs there.

I describe the content as a flags enum nested in the class, SiEContentSection, with one value per content field plus eCS_None and eCS_All. Nesting it keeps the name tied to this payload and avoids a new name at namespace level. The member prefix follows the pattern of the existing enums, such as eMA_None for SiEMessageAction. Twelve sections occupy bits 0 to 11, so eCS_All is 4095, and writing it as (1 << 12) - 1 keeps it readable next to the list.

GetFilledSections answers the first question. A list counts as filled when it is not null and has at least one entry, a text when it is not null or empty, and the permission when it has a value. The null check on lists is deliberate: the class is marked Serializable and its fields are public, so an instance may well reach a receiver without its constructor having set every list. Treating an empty text like an empty list also matters, because a conversion from native data probably yields empty strings more often than null ones.

AdoptContent answers the second question. It takes the source message and an explicit set of sections and replaces exactly those. I considered a merge that silently takes whatever is filled in the source, but such a merge could never empty a section, because an empty list cannot announce itself as intentional. With an explicit argument both uses are possible: passing source.GetFilledSections() gives the partial update, and naming a section directly lets an empty source clear it.

Take a stored message with the title "Burs" and three entries in aConfigDeviceList, and a newer one with a single config device and nothing else. Today, swapping the object leaves one device and a null title. With the new members, GetFilledSections on the newer message returns eCS_ConfigDevices, value 1, and adopting that set leaves one device and still "Burs". Adopting eCS_Title from the same source instead sets the title to null and leaves the three devices alone.

The permission deserves its own example. A message whose only content is m_TsModifyAllowed set to false reports eCS_TsModifyAllowed, value 128. Testing for true instead of HasValue would drop a withdrawn permission during an update and leave the old true standing, which is the kind of mistake hand-written checks invite. I put that distinction into the field's comment, since the present text only gives a name and a number.

Lists are copied into a new list rather than assigned by reference. If both messages held the same list object, adding a device to one would change the other as well, which is surprising after something described as taking over content. The entries themselves are passed on as they are; a deep copy would need knowledge of each entry type, and that does not belong in this class. A null list in the source becomes an empty list in the target, which matches what the constructor sets up. Adopting from the message itself is harmless, because each list is simply copied.

The addressing part stays out of the sections on purpose. The keys, the key filter, the action and the list type say where a message goes and what it means, and mixing them into an update could turn a stored list into a different one. I also don't compare the keys of the two messages. Whether a source belongs to the same list is the receiver's decision, and whether SiCNewMillSelectionListKey compares by value is something I would have to check before relying on it.

Compatibility is mostly a matter of what I don't touch. The class is the type argument of the base class of SiCAPIMessageGUINewMillSelectionListLevel3, and SiCRTFunctions converts a native data pointer into it, so no field is renamed, retyped, reordered or added. The sections are exposed through methods and not through a property, so a serializer that also writes public properties finds nothing new to store. The parameterless constructor and the ToString format stay as they are.

The comments need a little care as well, because the meaning of "filled" now rests on conventions that the fields never spell out. The bur set comment gets a sentence saying that an empty list does not count as content, the status message says the same for an empty text, and the constructor comment says that a fresh message carries none. That is enough for a sender to predict what a receiver will see, without repeating the rule on all twelve fields.

A test should pin that a freshly constructed message reports eCS_None, and that filling each field alone reports exactly its own flag, which catches a mismatched pair among the twelve. It should also cover false for the permission, an empty title, and a list set to null. For adopting, it should check that sections not named keep their values, that naming an empty one clears it, that selectionListKey and eMsgAction are untouched, and that adding to the target's list afterwards leaves the source's count as it was. Passing a null source together with any section fails with the usual null reference exception, and I see no reason to hide that.

@@ -5,11 +5,34 @@
 {
     /// <summary>
     /// The see message payload data structure for the GUI Newmill selection lists
+    /// Its content is divided into sections, see <see cref="SiEContentSection"/>.
     /// </summary>
     [Serializable]
     public class SiSMessageGUINewMillSelectionListData
     {
         /// <summary>
+        /// Content sections a selection list message can carry
+        /// </summary>
+        [Flags]
+        public enum SiEContentSection
+        {
+            eCS_None = 0,
+            eCS_ConfigDevices = 1 << 0,
+            eCS_SelectBurSets = 1 << 1,
+            eCS_SelectionListButtons = 1 << 2,
+            eCS_UsedBurs = 1 << 3,
+            eCS_DMUMagazines = 1 << 4,
+            eCS_StatusMessage = 1 << 5,
+            eCS_Title = 1 << 6,
+            eCS_TsModifyAllowed = 1 << 7,
+            eCS_RestorationElementID = 1 << 8,
+            eCS_DeviceServices = 1 << 9,
+            eCS_MagazineSummaries = 1 << 10,
+            eCS_BlockHolders = 1 << 11,
+            eCS_All = (1 << 12) - 1
+        }
+
+        /// <summary>
         /// selectionListKey
         /// 
         /// </summary>
@@ -50,6 +73,7 @@
 
         /// <summary>
         /// Parameter sets for post processings etc. Not necessary for all types.
+        /// Like every list of this message it does not count as content while it is empty.
         /// </summary>
         public System.Collections.Generic.List<SiSNewMillSelectBurSets> aSelectBurSetsList;
 
@@ -69,7 +93,7 @@
         public System.Collections.Generic.List<SiSDMUMagazine> aDMUMagazineList;
 
         /// <summary>
-        /// A function specific status message
+        /// A function specific status message. An empty text does not count as content.
         /// </summary>
         public string sStatusMessage;
 
@@ -80,6 +104,7 @@
 
         /// <summary>
         /// TS_modifyAllowed 15
+        /// Null means not stated, whereas false is a statement and counts as content.
         /// </summary>
         public System.Nullable<bool> m_TsModifyAllowed;
 
@@ -104,7 +129,7 @@
         public System.Collections.Generic.List<SiSBlockHolderInfo> aBlockHolderInfo;
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. Creates a message without content, all lists are empty.
         /// </summary>
         public SiSMessageGUINewMillSelectionListData()
         {
@@ -124,6 +149,52 @@
         }
 
         /// <summary>
+        /// Tells which content sections of this message are filled.
+        /// Lists and texts which are null or empty count as not filled.
+        /// </summary>
+        /// <returns>Combination of all filled sections.</returns>
+        public SiEContentSection GetFilledSections()
+        {
+            SiEContentSection eSections = SiEContentSection.eCS_None;
+            if (HasEntries(aConfigDeviceList)) eSections |= SiEContentSection.eCS_ConfigDevices;
+            if (HasEntries(aSelectBurSetsList)) eSections |= SiEContentSection.eCS_SelectBurSets;
+            if (HasEntries(aSelectionListButtons)) eSections |= SiEContentSection.eCS_SelectionListButtons;
+            if (HasEntries(aUsedBursList)) eSections |= SiEContentSection.eCS_UsedBurs;
+            if (HasEntries(aDMUMagazineList)) eSections |= SiEContentSection.eCS_DMUMagazines;
+            if (!string.IsNullOrEmpty(sStatusMessage)) eSections |= SiEContentSection.eCS_StatusMessage;
+            if (!string.IsNullOrEmpty(sTitle)) eSections |= SiEContentSection.eCS_Title;
+            if (m_TsModifyAllowed.HasValue) eSections |= SiEContentSection.eCS_TsModifyAllowed;
+            if (!string.IsNullOrEmpty(sRestorationElementID)) eSections |= SiEContentSection.eCS_RestorationElementID;
+            if (HasEntries(aDeviceServiceList)) eSections |= SiEContentSection.eCS_DeviceServices;
+            if (HasEntries(aMagazineSummaryList)) eSections |= SiEContentSection.eCS_MagazineSummaries;
+            if (HasEntries(aBlockHolderInfo)) eSections |= SiEContentSection.eCS_BlockHolders;
+            return eSections;
+        }
+
+        /// <summary>
+        /// Replaces the given content sections by those of another message. A given section which
+        /// is not filled in the source is emptied. All other sections, the keys, the key filter,
+        /// the action and the list type stay unchanged.
+        /// </summary>
+        /// <param name="source">Message to take the content from.</param>
+        /// <param name="eSections">Sections to be replaced.</param>
+        public void AdoptContent(SiSMessageGUINewMillSelectionListData source, SiEContentSection eSections)
+        {
+            if ((eSections & SiEContentSection.eCS_ConfigDevices) != 0) aConfigDeviceList = CopyList(source.aConfigDeviceList);
+            if ((eSections & SiEContentSection.eCS_SelectBurSets) != 0) aSelectBurSetsList = CopyList(source.aSelectBurSetsList);
+            if ((eSections & SiEContentSection.eCS_SelectionListButtons) != 0) aSelectionListButtons = CopyList(source.aSelectionListButtons);
+            if ((eSections & SiEContentSection.eCS_UsedBurs) != 0) aUsedBursList = CopyList(source.aUsedBursList);
+            if ((eSections & SiEContentSection.eCS_DMUMagazines) != 0) aDMUMagazineList = CopyList(source.aDMUMagazineList);
+            if ((eSections & SiEContentSection.eCS_StatusMessage) != 0) sStatusMessage = source.sStatusMessage;
+            if ((eSections & SiEContentSection.eCS_Title) != 0) sTitle = source.sTitle;
+            if ((eSections & SiEContentSection.eCS_TsModifyAllowed) != 0) m_TsModifyAllowed = source.m_TsModifyAllowed;
+            if ((eSections & SiEContentSection.eCS_RestorationElementID) != 0) sRestorationElementID = source.sRestorationElementID;
+            if ((eSections & SiEContentSection.eCS_DeviceServices) != 0) aDeviceServiceList = CopyList(source.aDeviceServiceList);
+            if ((eSections & SiEContentSection.eCS_MagazineSummaries) != 0) aMagazineSummaryList = CopyList(source.aMagazineSummaryList);
+            if ((eSections & SiEContentSection.eCS_BlockHolders) != 0) aBlockHolderInfo = CopyList(source.aBlockHolderInfo);
+        }
+
+        /// <summary>
         /// Converts the value of the object to its equivalent data display string representation.
         /// </summary>
         /// <returns>String representation.</returns>
@@ -131,5 +202,21 @@
         {
             return string.Format("({0}), {1}, {2}", selectionListKey, eMsgAction, eSelectionListType);
         }
+
+        /// <summary>
+        /// Checks whether a content list exists and has at least one entry.
+        /// </summary>
+        private static bool HasEntries<T>(System.Collections.Generic.List<T> aList)
+        {
+            return aList != null && aList.Count > 0;
+        }
+
+        /// <summary>
+        /// Creates a new list with the same entries, an empty one if there is no list.
+        /// </summary>
+        private static System.Collections.Generic.List<T> CopyList<T>(System.Collections.Generic.List<T> aList)
+        {
+            return aList == null ? new System.Collections.Generic.List<T>() : new System.Collections.Generic.List<T>(aList);
+        }
     }
 }
